The plain and picklist paths for custom field values each carry their own full copy of the code that builds a value frame. They are meant to differ only in the text stored as the value. Today, though, any change to how ids, parents or definitions are filled in has to be made twice, and a missed copy would make picklist values quietly diverge from all the others. We want the frame to be built in one place, with the picklist difference stated once and easy to see. Both existing entry points must keep their names, parameters and results.

GetPicklistValuesAsync says in its own summary that it has the same shape as GetValuesAsync and differs only in how the value text is formed. That is an accurate description of a duplicate. Its body looks up the column, works out the definition id, builds a Frame of CustomFieldValuePacket with an id, value, parent and definition, calls CreateIfValid and yields the result. The one step that belongs to picklists is wrapping the string value in Frame.AggregateId together with the definition id.

The cost of the copy lies in the ids. The value's Id is aggregated from ParentId, RootId and Column, and the definition Id comes from GetCustomFieldDefinitionId with ScreenId and Column. If someone alters either recipe in one method and forgets the other, both still compile and both still produce frames, but picklist values stop following the same identity rules as plain ones. Nothing in the code would flag that, so I want the recipe to exist once.

I turn the existing loop of GetValuesAsync into a private iterator, CreateValueFramesAsync, which takes the same arguments plus an IsPicklist flag. The two protected methods become thin calls that pass false and true. The loop body stays where it is, and the only step that changes inside it is the one forming CustomFieldValueString: it first takes the text from CustomFieldValuePacket.StringValue, then either aggregates it with CustomFieldDefinitionId or uses it as it is.

The obvious alternative is to pass a delegate that formats the value. It would be more open-ended, but there are exactly two forms, and a delegate would move the picklist rule out to a call site, away from the definition id it depends on. A flag is usually a poor thing to expose, but here it sits on a private method and is named at both calls, so no subclass has to interpret a bare true or false. Having the picklist method enumerate the plain one and patch the frames afterwards would be worse, because CreateIfValid would by then have judged a frame holding the wrong value.

Take ScreenId 7, Columns mapping 3 to "Region", and Values mapping 3 to "North". Under the present lines the plain path stores StringValue of "North", presumably "North" itself, while the picklist path stores AggregateId of the definition id for screen 7 and "Region" with that same text. Under the new lines, false selects the first result and true selects the second, through the same calls with the same arguments. With an empty Values the loop body never runs, and neither path yields anything, before or after.

Timing deserves a check, since the two protected methods lose their async modifier. Today they are iterators, so nothing in them runs until a caller starts enumerating. The new bodies only hand their arguments to CreateValueFramesAsync, which is itself an async iterator, so the work is still deferred to enumeration. A null Values therefore still fails when the sequence is read and not when the method is called. The async modifier is not part of the signature, so callers compile as they do now.

An index with no entry in Columns needs no special treatment here. The lookup probably gives back null in that case, and that null goes on into both ids exactly as it does today. Whether such a row ought to yield a frame at all is a separate question, and I leave it alone. The picklist comment moves to the branch it explains, and the opening description gains a sentence on the shared construction.

A test should run both entry points over the same row and pin that the value Id, Parent and CustomFieldDefinition Id match, while the picklist Value equals the definition id aggregated with the plain Value. A second case with two columns should show that frames come in dictionary order with distinct ids. It is also worth pinning that calling either method without enumerating it touches nothing.

@@ -2,7 +2,8 @@
  * Turns one typed column dictionary of a custom field value row into CustomFieldValuePacket
  * frames, yielding one frame per dictionary entry. Columns maps the entry's integer key to a
  * column name. With ScreenId, that name selects the field definition. With ParentId and RootId, it
- * forms the value's id.
+ * forms the value's id. Plain and picklist values share one frame builder, so their ids, parents
+ * and definitions are always formed alike; only the stored value text differs.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,18 @@
 {
     internal partial class MatterCustomFieldValueAgent : Agent<MatterCustomFieldValue, Include_Any>
     {
-        protected static async IAsyncEnumerable<object> GetValuesAsync<T>(string RootId, long ScreenId, string ParentId, string ParentType, IDictionary<int, string> Columns, IDictionary<int, T> Values)
+        /// <summary>
+        /// Stores the text of each value as it is.
+        /// </summary>
+        protected static IAsyncEnumerable<object> GetValuesAsync<T>(string RootId, long ScreenId, string ParentId, string ParentType, IDictionary<int, string> Columns, IDictionary<int, T> Values)
+        {
+            return CreateValueFramesAsync(RootId, ScreenId, ParentId, ParentType, Columns, Values, IsPicklist: false);
+        }
+
+        /// <summary>
+        /// Builds the frames for both kinds of value. IsPicklist affects only the stored value text.
+        /// </summary>
+        private static async IAsyncEnumerable<object> CreateValueFramesAsync<T>(string RootId, long ScreenId, string ParentId, string ParentType, IDictionary<int, string> Columns, IDictionary<int, T> Values, bool IsPicklist)
         {
             foreach (var (Index, Value) in Values)
             {
@@ -23,7 +35,12 @@
                 // different columns get distinct ids.
                 var Column = Columns.TryGetValue(Index);
                 var CustomFieldDefinitionId = Agent<MatterCustomFieldValue, Include_Any>.GetCustomFieldDefinitionId(ScreenId, Column);
-                var CustomFieldValueString = CustomFieldValuePacket.StringValue(Value);
+                var CustomFieldValueText = CustomFieldValuePacket.StringValue(Value);
+                // A picklist value is stored as the definition id aggregated with the raw value, so
+                // picklist text becomes an option id tied to its field.
+                var CustomFieldValueString = IsPicklist
+                    ? Frame.AggregateId(CustomFieldDefinitionId, CustomFieldValueText)
+                    : CustomFieldValueText;
                 var CustomFieldValue = new Frame<CustomFieldValuePacket>
                 {
                     Original = {
@@ -41,31 +58,11 @@
         }
 
         /// <summary>
-        /// Has the same shape as GetValuesAsync and differs only in how the value text is formed.
+        /// Stores each value as the id of a picklist option instead of its plain text.
         /// </summary>
-        protected static async IAsyncEnumerable<object> GetPicklistValuesAsync<T>(string RootId, long ScreenId, string ParentId, string ParentType, IDictionary<int, string> Columns, IDictionary<int, T> Values)
+        protected static IAsyncEnumerable<object> GetPicklistValuesAsync<T>(string RootId, long ScreenId, string ParentId, string ParentType, IDictionary<int, string> Columns, IDictionary<int, T> Values)
         {
-            foreach (var (Index, Value) in Values)
-            {
-                var Column = Columns.TryGetValue(Index);
-                var CustomFieldDefinitionId = Agent<MatterCustomFieldValue, Include_Any>.GetCustomFieldDefinitionId(ScreenId, Column);
-                // Here the stored value is the definition id aggregated with the raw value, so
-                // picklist text becomes an option id tied to its field.
-                var CustomFieldValueString = Frame.AggregateId(CustomFieldDefinitionId, CustomFieldValuePacket.StringValue(Value));
-                var CustomFieldValue = new Frame<CustomFieldValuePacket>
-                {
-                    Original = {
-                        Id = Frame.AggregateId(ParentId, RootId, Column),
-                        Value = CustomFieldValueString,
-                        Parent = PolymorphicIds.From(ParentId, ParentType),
-                        CustomFieldDefinition = {
-                            Id = CustomFieldDefinitionId
-                        }
-                    }
-                }.CreateIfValid();
-
-                yield return CustomFieldValue;
-            }
+            return CreateValueFramesAsync(RootId, ScreenId, ParentId, ParentType, Columns, Values, IsPicklist: true);
         }
     }
 }
